Solid faces are always triangulated at a fixed level of detail of 0.5. Callers such as the view export commands and the export tests have no way to ask for a coarser mesh for large models or a finer one for close-up views. The export context should let a caller choose the level of detail, within the 0 to 1 range, and keep today's output when nothing is chosen.

JkDwby3Ut walks a geometry element and turns every face of a Solid into its own mesh by calling face.Triangulate(0.5). The 0.5 is a literal inside the loop, and the comment beside it explains it as the middle of Triangulate's 0 to 1 range. Nothing outside the method can change it. Every export therefore gets the same tessellation density. A curved wall or a round column gives the same number of triangles whether the caller wants a light preview or a detailed model. The density decides how many vertices reach AddMesh, and so how large each VMFace and the whole export become. That makes it a natural choice to offer.

I will add a public property on the context, TriangulationLevelOfDetail, backed by a field that starts at 0.5. The solid loop passes that field to Triangulate. Callers build a RevitExportContext from ExternalCommandData and then run the export, so they can set the property between construction and export. I considered reading the value from ProductSettings.CommonSettings.getSettings, the way AddMesh reads Accuracy. That would mean a new stored setting that saved settings files would have to carry, and it lives outside this class. A property on the context keeps the option local, and it leaves the settings format alone.

Triangulate only accepts values from 0 to 1, so the setter clamps. 1.5 becomes 1.0 and -0.2 becomes 0.0, which avoids an exception from inside the geometry walk halfway through an export. NaN cannot be clamped in a meaningful way, because Math.Min and Math.Max pass it through. For NaN the setter throws ArgumentOutOfRangeException at the moment it is assigned, so the mistake shows up at the call site. Meshes reached directly as Mesh objects are not affected, since they are already triangulated. GeometryInstance recursion is affected too, because it goes back through the same solid loop.

Here is an example. A cylindrical solid exported with no property set is triangulated at 0.5, today and afterwards alike, so existing callers and tests get identical faces, materials and bounding boxes. If a caller sets TriangulationLevelOfDetail to 0.9, each curved face of that cylinder comes back from Triangulate with more triangles. AddMesh then adds a VMFace with more vertices and indices, and the material lookup and bounding box update do not change. Setting it to 2 reads back as 1.0. The comment next to the Triangulate call explains 0.5 as the middle of the 0 to 1 range, so it has to be rewritten to describe the new option.

A test should check that the property reads 0.5 on a fresh context, and that assigning 2 and -1 reads back 1.0 and 0.0. Assigning double.NaN should throw. It should also export a curved solid at 0.1 and at 0.9 and check that the finer setting produces at least as many vertices on the current part.

@@ -13,6 +13,25 @@
 {
     internal partial class RevitExportContext
     {
+        /// <summary>
+        /// Level of detail handed to Face.Triangulate for the faces of solids, from 0 (coarsest)
+        /// to 1 (finest). Values outside that range are clamped to it; the default is 0.5.
+        /// </summary>
+        public double TriangulationLevelOfDetail
+        {
+            get { return _triangulationLevelOfDetail; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The level of detail must be a number between 0 and 1.");
+                }
+                _triangulationLevelOfDetail = System.Math.Max(0.0, System.Math.Min(1.0, value));
+            }
+        }
+
+        double _triangulationLevelOfDetail = 0.5;
+
         /// <summary>
         /// The render material of a material id: name, colour, shininess, transparency and the
         /// texture of its appearance asset. An id that names no material gives the default.
@@ -62,9 +81,10 @@
                 {
                     foreach (Face face in solid.Faces)
                     {
-                        // 0.5 is the middle of Triangulate's 0 to 1 level of detail; each face
-                        // becomes its own mesh and so its own VMFace.
-                        AddMesh(face.Triangulate(0.5));
+                        // TriangulationLevelOfDetail (0.5 unless a caller sets it) is the level
+                        // of detail, from 0 to 1; each face becomes its own mesh and so its own
+                        // VMFace.
+                        AddMesh(face.Triangulate(_triangulationLevelOfDetail));
                     }
                 }
                 else if (geometryObject is Mesh mesh)
